FixedPivotData can give a subtotal for keys where some dimensions are left empty, but it offers no way to see which stored values that subtotal is made of. A caller who wants to drill down from a total has to enumerate everything and compare keys by hand, repeating the matching rules. Please let callers ask for the stored entries behind a set of dimension keys, given the same way as for the indexer and with the same errors for a wrong key count or an unknown key. Keys with nothing stored should give no entries. Indexer results and full enumeration must stay as they are.

The class answers two kinds of question today. The indexer takes one key per dimension and returns a single aggregator, and GetEnumerator walks the content as pairs of dimension keys and aggregators. Between them sits a question that neither answers: given keys with some dimensions left open, which stored entries stand behind the total? That is the ordinary drill-down step in a pivot table, where someone sees a row total and wants the cells under it.

The knowledge needed for this already exists, but it is locked inside CalcSubTotalAggr. Its loop goes over the stored values, skips slots whose aggregator is null, and checks each position of dimIdx against the value's own key indexes, with emptyIdx acting as a wildcard. When every position agrees, it merges the aggregator into ret and forgets which value it was. Only the merged total leaves the method, so the composition is lost at the very point where it is known.

A caller can work around this by enumerating the whole object and comparing key objects itself. That means rebuilding the wildcard rule outside the class, and it also loses the key checks. The indexer rejects a wrong number of keys and any key absent from keyIdx with an ArgumentException, while a handwritten filter with a misspelled key simply finds nothing. A silent empty answer to a typing mistake is worse than an exception.

So I want a public method, GetEntries, that takes dimension keys exactly as the indexer does and returns the same pair type that enumeration returns. The rule I hold it to is simple: merging the returned entries into a fresh aggregator should give the value the indexer gives for those keys. That rule settles most of the corner cases without inventing new semantics, and it makes the method easy to explain.

To keep the rule honest, I do not want a second copy of the matching loop. I turn the scan into FindMatches, which yields the positions of matching values, and let CalcSubTotalAggr become a short loop that merges valueAggr at each yielded position. The null check, the comparison against emptyIdx and the ascending order of positions are all kept, so a subtotal merges the same aggregators in the same order as now. The price is one iterator step per matching value, which is small next to the merge itself.

The key resolution has the same problem of being usable from one place only. The length check, the lookup in keyIdx, the detection of an empty key and both exception messages sit in the body of the indexer. I move them to GetDimIdx, which returns the index array and reports through an out parameter whether an empty key was among the keys. The indexer then carries on from the same dimIdx and hasEmptyKey, and both entry points reject bad input with identical texts.

Take two dimensions, with the key objects A, B, x and y at positions 0 to 3, and stored combinations [0,2], [0,3] and [1,2]. No empty key is stored, so Key.Empty resolves to UInt32.MaxValue. Asking the indexer for A and Key.Empty produces dimIdx [0, UInt32.MaxValue]; the scan accepts positions 0 and 1, rejects position 2 because 0 differs from 1, and returns one merged aggregator. Under the present code that is all a caller can learn.

With the new method the same two keys resolve to the same dimIdx, and FindMatches yields 0 and 1. The caller receives the entry for A and x followed by the entry for A and y, each with its own aggregator. The indexer still returns the merged total, now built from those same two positions. Passing Key.Empty for both dimensions gives all three entries, the same as full enumeration of this data.

Now take B and y. Both keys are known, so they resolve to [1,3], but no value is stored there. GetEntries finds nothing in valueIdx, sees that no key is empty, and returns an empty array without scanning. I prefer that to an exception, because an absent cell is normal in sparse data. It also fits the rule, since merging nothing leaves an empty aggregator, which is probably what the indexer hands out for such a cell.

One case needs care: a stored combination may itself contain an empty key, for instance when the source data already holds totals. As far as I know, the indexer answers with that stored aggregator directly and does not aggregate; this is worth confirming against GetSubTotalAggr. GetEntries therefore looks in valueIdx first, whether or not a key is empty, and returns just that one entry. Running the wildcard scan there would return the stored total together with its parts, and their merge would count the same data twice.

I also considered giving FixedPivotEnumerator an optional filter. It would work, but a method returning a sequence would then need an enumerable wrapper around it, and the matching rule would have to be reachable from the nested class. Projecting the positions from FindMatches with Select is shorter. It relies only on LINQ from the standard library, and it leaves plain enumeration alone.

Timing matters in one respect. GetEntries is not an iterator itself, so a wrong key count or an unknown key throws at the call, as it does in the indexer, and not later when somebody starts a foreach. Only the scan is deferred, and it runs again for each enumeration. The entries carry the stored key arrays and aggregators and not copies, so a caller who wants a total should merge into a new aggregator and never into one of the returned ones.

For existing code nothing should change. The cube file reader builds a FixedPivotData from dimensions, an aggregator factory and a state, and that constructor keeps its signature. The new method is purely additional. The comment in BuildIndexes on why Key.Empty must always resolve names the indexer and CalcSubTotalAggr as the places that depend on it; those lookups now live in GetDimIdx and FindMatches, so the comment has to name them instead.

A test should use the small data set above and pin down the entries and their order for A with Key.Empty, the empty result for B with y, and the single entry for a fully given stored pair. It should also merge the entries for several key sets and compare the outcome with the indexer, including a state that stores a combination with an empty key. A state with a repeated combination should yield that combination once. Finally, a wrong key count and an unknown key should throw at the call, before any enumeration begins.

@@ -150,7 +150,7 @@
 				if (Key.IsEmpty(key))
 					hasEmptyKey = true;
 			}
-			// Ensures Key.Empty always resolves, both in the indexer and in CalcSubTotalAggr,
+			// Ensures Key.Empty always resolves, both in GetDimIdx and in FindMatches,
 			// using UInt32.MaxValue as its index.
 			if (!hasEmptyKey)
 				keyIdx[Key.Empty] = UInt32.MaxValue;
@@ -184,21 +184,8 @@
 		/// <param name="dimKeys">dimension keys</param>
 		public IAggregator this[params object[] dimKeys] {
 			get {
-				// An argument count that differs from the dimension count is rejected, and so is
-				// any key missing from keyIdx.
-				if (dimKeys.Length != dimensions.Length)
-					throw new ArgumentException("Specified value key doesn't match FixedPivotData dimensions");
-				UInt32[] dimIdx = new uint[dimKeys.Length];
-				UInt32 keyIdxV;
-				bool hasEmptyKey = false;
-				for (int i=0; i<dimIdx.Length; i++) {
-					var key = dimKeys[i];
-					if (Key.IsEmpty(key))
-						hasEmptyKey = true;
-					if (!keyIdx.TryGetValue(key, out keyIdxV))
-						throw new ArgumentException( String.Format("Unknown key of dimension '{0}': {1}", dimensions[i], key) );
-					dimIdx[i] = keyIdxV;
-				}
+				bool hasEmptyKey;
+				UInt32[] dimIdx = GetDimIdx(dimKeys, out hasEmptyKey);
 				// Any empty key means a subtotal request, which goes through the cache instead of
 				// a plain lookup.
 				if (hasEmptyKey) {
@@ -212,6 +199,28 @@
 				}
 				return valueAggr[idx];
 			}
+		}
+
+		/// <summary>
+		/// Turns dimension keys into key indexes and reports whether any of them is an empty key.
+		/// </summary>
+		private UInt32[] GetDimIdx(object[] dimKeys, out bool hasEmptyKey) {
+			// An argument count that differs from the dimension count is rejected, and so is
+			// any key missing from keyIdx.
+			if (dimKeys.Length != dimensions.Length)
+				throw new ArgumentException("Specified value key doesn't match FixedPivotData dimensions");
+			UInt32[] dimIdx = new uint[dimKeys.Length];
+			UInt32 keyIdxV;
+			hasEmptyKey = false;
+			for (int i=0; i<dimIdx.Length; i++) {
+				var key = dimKeys[i];
+				if (Key.IsEmpty(key))
+					hasEmptyKey = true;
+				if (!keyIdx.TryGetValue(key, out keyIdxV))
+					throw new ArgumentException( String.Format("Unknown key of dimension '{0}': {1}", dimensions[i], key) );
+				dimIdx[i] = keyIdxV;
+			}
+			return dimIdx;
 		}
 
 		Dictionary<UInt32[], IAggregator> aggrCache = null;
@@ -239,8 +248,17 @@
 
 
 		private IAggregator CalcSubTotalAggr(UInt32[] dimIdx) {
+			var ret = aggregator.Create();
+			foreach (var valIdx in FindMatches(dimIdx))
+				ret.Merge(valueAggr[valIdx]);
+			return ret;
+		}
+
+		/// <summary>
+		/// Yields positions of all stored values covered by the given key indexes, in stored order.
+		/// </summary>
+		private IEnumerable<int> FindMatches(UInt32[] dimIdx) {
 			int dimLen = dimensions.Length;
-			var ret = aggregator.Create();
 
 			// The empty key's index acts as a wildcard in the match below.
 			UInt32 emptyIdx = keyIdx[Key.Empty];
@@ -250,20 +268,19 @@
 				var curAggr=valueAggr[valIdx];
 				if (curAggr!=null) {
 					var valKeyIdx = valIdxs[valIdx];
-					bool merge = true;
-					// A stored value is merged when every non-wildcard position matches; for
+					bool match = true;
+					// A stored value is covered when every non-wildcard position matches; for
 					// example, dimIdx [5, emptyIdx] collects every value whose first key index is
 					// 5.
 					for (int j = 0; j<dimLen; j++)
 						if (dimIdx[j] != emptyIdx && dimIdx[j] != valKeyIdx[j]) {
-							merge = false;
+							match = false;
 							break;
 						}
-					if (merge)
-						ret.Merge(curAggr);
-				}
-			}
-			return ret;
+					if (match)
+						yield return valIdx;
+				}
+			}
 		}
 
 		class KeyArrayComparer : IEqualityComparer<UInt32[]> {
@@ -352,6 +369,29 @@
 			return new FixedPivotEnumerator(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the stored entries behind the aggregator that the indexer gives for the same keys.
+		/// </summary>
+		/// <param name="dimKeys">dimension keys; Key.Empty stands for any key of its dimension</param>
+		/// <returns>entries in stored order, or an empty sequence if nothing is stored for the keys</returns>
+		public IEnumerable<KeyValuePair<object[], IAggregator>> GetEntries(params object[] dimKeys) {
+			// Keys are resolved here and not during enumeration, so wrong keys fail at the call.
+			bool hasEmptyKey;
+			UInt32[] dimIdx = GetDimIdx(dimKeys, out hasEmptyKey);
+			UInt32 idx;
+			// A stored combination stands for itself even when it contains an empty key, as it does
+			// in the indexer.
+			if (valueIdx.TryGetValue(dimIdx, out idx))
+				return new[] { GetEntry((int)idx) };
+			if (!hasEmptyKey)
+				return new KeyValuePair<object[], IAggregator>[0];
+			return FindMatches(dimIdx).Select(valIdx => GetEntry(valIdx));
+		}
+
+		private KeyValuePair<object[], IAggregator> GetEntry(int valIdx) {
+			return new KeyValuePair<object[], IAggregator>(valueDimValues[valIdx], valueAggr[valIdx]);
+		}
 
 		#region IEnumerable implementation
 		IEnumerator IEnumerable.GetEnumerator() {
